A billboard turns to the camera before every render, and a caller cannot stop it. Paused scenes, free-camera views and cutscenes sometimes need one to stay as it stands while the camera moves around it. Let callers hold a billboard's facing and release it later. Several systems may hold the same one, so it should resume only when all have let go; a release without a hold is an error. While held, a real change to its settings, or an explicit request, should still realign it once. Billboards nobody holds must behave as they do today.

OnBeforeRender does exactly one thing today: it calls Update_private, which hands the native self pointer to BillboardComponent_Update_private. There is no condition in front of that call, and the comment says it happens once for every render pass that reaches the component. So whatever the native step computes is recomputed for each pass, and no managed caller has a say in it.

That is right for the ordinary case, but it leaves a gap. The native step is probably the only place where the billboard is turned towards the camera, so stopping the facing means not running that step. Update_private is protected, and calling it more often does not help anyway; what is missing is a way to call it less.

The settings already available do not fill the gap. Switching the type to None for a while would probably stop the turning, but it destroys the caller's type, which then has to be remembered and put back, and nothing in these lines says whether None keeps the last facing or drops back to an untransformed one. A separate hold state leaves type, orientation, front and up alone, so nothing needs restoring afterwards.

I keep the decision in managed code, in front of the native call. The native library offers no hold entry point among the functions used here, and adding one means changing two binaries in step. A test in OnBeforeRender is enough: if the facing is held and no realignment is pending, return; otherwise run the update as now. With no holds the first half of that test is false, so an ordinary billboard still updates on every pass.

The hold is a count and not a flag. Suppose a pause menu and a cutscene both hold the same billboard. With a flag, whichever finishes first sets it free under the other. With a count, two HoldFacing calls give 2, the first ReleaseFacing gives 1 and the billboard stays put, and the second gives 0 and the next pass updates again. A ReleaseFacing at 0 throws InvalidOperationException, because letting the count go to -1 would make the next hold bring it only to 0 and silently do nothing.

A plain skip would have a flaw of its own. If someone changes the front vector on a held billboard, the native side receives the new value, but the step that probably applies it never runs, so the change stays invisible until release. That is why there is a pending mark next to the count. It asks for one update even while held, and Update_private clears it once the native call has run. Clearing it there, and not in OnBeforeRender, means a subclass that calls Update_private directly also settles the request.

The mark starts out true. A billboard that is held right after construction has never been aligned by this wrapper, and freezing it in an arbitrary starting pose is not what anybody means by holding it. With the initial value the first pass aligns it once, and it stays there. The same goes for a wrapper placed around an existing native node.

The setters need care about when they raise the mark. Racing HUD layout code in the program assigns Type, Orientation and Front one after another, and code of that kind may well run repeatedly with the same values. If every assignment raised the mark, a held billboard would realign on every frame and the hold would be worthless. So while held, a setter reads the value back before and after the native call and raises the mark only if the two readings differ.

Comparing two readings is safer than comparing the reading with the incoming value. The native side may normalise a direction: a front given as (-1, 0, -1) might come back as roughly (-0.707, 0, -0.707). Compared with the input, that would look like a change every time. Compared before and after, the second identical assignment gives two equal readings and leaves the mark alone. The stored type and orientation fields would not serve as the reference either, since SetBillboardType and SetBillboardOrientation take an int directly and do not write them.

When the billboard is not held, the setters skip those extra readings and simply raise the mark. The next pass updates regardless, so the mark only matters if a hold begins before that pass, and then one realignment is what the caller wants. This way an unheld assignment costs the same single native call as before. For the vectors I use Equals, which every struct has, so I do not depend on a comparison operator being defined on Vector3.

Take a concrete run: the billboard has been rendered, the camera moves, and two passes follow. Today both passes run the native update, whatever anyone wants. With one hold and the mark cleared, neither pass runs it. If SetBillboardType then moves the type from 1 to 2, the readings are 1 and 2, the mark goes up, the first pass runs the update and clears it, and the second pass is skipped. Calling SetBillboardType with 2 again reads 2 and 2, and nothing runs.

That example also shows a limit worth knowing. If several passes use different cameras, a pending realignment while held follows the camera of whichever pass comes first. I think that is acceptable, because a held billboard has one facing by definition. RequestFacingUpdate exists for the caller who has moved the camera and wants the billboard to face it once more without giving up the hold.

I expose the state as a read-only IsFacingHeld and change it only through methods. A writable public property might be picked up by component tooling or saved with a scene, and a hold is a passing runtime condition that should not end up in stored data. The comments that promise an update before each render have to change as well, since that promise now holds only for billboards nobody holds.

Tests should count native updates, or watch the resulting rotation, over passes: every pass unheld, exactly one after an immediate hold, none for later passes, one after a changed setting, none after an identical one, and one after an explicit request. They should also pin the nested release and the exception on an unmatched one. What still has to be checked against the native library is that it turns the billboard nowhere outside this update step; if a parent node rotates, a held billboard will probably rotate with it.

@@ -3,7 +3,8 @@
  * engine through P/Invoke, passing the handle from INativeReference.Self. ConstructNative creates
  * the native object and binds it with InitSelf. The Type and Orientation setters store the value
  * in a field and push it to native code, while their getters read it back from native code. The
- * component is not rendered itself, but it runs the native update step before each render.
+ * component is not rendered itself, but it runs the native update step before each render. While
+ * HoldFacing is in effect that step is skipped, except to apply a pending realignment.
  */
 using System;
 using System.Runtime;
@@ -52,6 +53,18 @@
     private TypeEnum type = TypeEnum.Free;
     private BillboardOrientation orientation = BillboardOrientation.ParallelToCameraAxis;
 
+    /// <summary>
+    /// Number of HoldFacing calls that have not been released yet. The native update runs before
+    /// every render only while this is zero.
+    /// </summary>
+    private int facingHoldCount = 0;
+
+    /// <summary>
+    /// Set when the native update has to run once even though the facing is held. It starts out true
+    /// so that a billboard held before its first render is still aligned once.
+    /// </summary>
+    private bool facingUpdatePending = true;
+
     public TypeEnum Type
     {
         get { return (TypeEnum)this.GetBillboardType(); }
@@ -81,11 +94,17 @@
     }
 
     /// <summary>
-    /// Runs the native update once for every render pass that reaches this component; renderInfo is
-    /// not used.
+    /// Runs the native update once for every render pass that reaches this component. While the
+    /// facing is held, only a pending realignment runs it, in the first pass that follows;
+    /// renderInfo is not used.
     /// </summary>
     public override void OnBeforeRender( RenderInfo renderInfo )
     {
+        if ( this.IsFacingHeld && !this.facingUpdatePending )
+        {
+            return;
+        }
+
         this.Update_private();
     }
 
@@ -111,6 +130,46 @@
         this.InitSelf( BillboardComponent.BillboardComponent_Construct(), true );
     }
 
+    /// <summary>
+    /// True while at least one HoldFacing call has not been matched by ReleaseFacing.
+    /// </summary>
+    public bool IsFacingHeld
+    {
+        get { return this.facingHoldCount > 0; }
+    }
+
+    /// <summary>
+    /// Keeps the billboard at the facing of its last native update, so it stops following the
+    /// camera. Holds nest: each call needs its own ReleaseFacing. A setting that changes while the
+    /// facing is held still realigns the billboard once, at the next render.
+    /// </summary>
+    public void HoldFacing()
+    {
+        this.facingHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one HoldFacing call. The billboard follows the camera again once every hold is released.
+    /// </summary>
+    public void ReleaseFacing()
+    {
+        if ( this.facingHoldCount == 0 )
+        {
+            throw new InvalidOperationException( "ReleaseFacing was called without a matching HoldFacing." );
+        }
+
+        this.facingHoldCount--;
+    }
+
+    /// <summary>
+    /// Realigns a held billboard once, at the next render, without ending the hold. It makes no
+    /// difference to a billboard that is not held, which is updated before every render anyway.
+    /// </summary>
+    public void RequestFacingUpdate()
+    {
+        this.facingUpdatePending = true;
+    }
+
     public int GetBillboardType()
     {
         return BillboardComponent.BillboardComponent_GetBillboardType( ((INativeReference)this).Self );
@@ -118,7 +177,15 @@
 
     public void SetBillboardType(int type)
     {
+        bool held = this.IsFacingHeld;
+        int previous = held ? this.GetBillboardType() : type;
+
         BillboardComponent.BillboardComponent_SetBillboardType( ((INativeReference)this).Self, type );
+
+        if ( !held || previous != this.GetBillboardType() )
+        {
+            this.facingUpdatePending = true;
+        }
     }
 
     public int GetBillboardOrientation()
@@ -128,13 +195,23 @@
 
     public void SetBillboardOrientation(int orientation)
     {
+        bool held = this.IsFacingHeld;
+        int previous = held ? this.GetBillboardOrientation() : orientation;
+
         BillboardComponent.BillboardComponent_SetBillboardOrientation( ((INativeReference)this).Self, orientation );
+
+        if ( !held || previous != this.GetBillboardOrientation() )
+        {
+            this.facingUpdatePending = true;
+        }
     }
 
     /// <summary>
     /// The getter passes the address of a local Vector3 for native code to fill in. The setter
     /// passes the address of its value parameter. Both addresses are stack memory, so native code
-    /// must not keep them after the call returns.
+    /// must not keep them after the call returns. While the facing is held, the setters of Front and
+    /// Up compare the native value before and after the call, because native code may adjust the
+    /// vector it is given; only a real difference realigns the billboard.
     /// </summary>
     public unsafe Vector3 Front
     {
@@ -146,7 +223,15 @@
         }
         set
         {
+            bool held = this.IsFacingHeld;
+            Vector3 previous = held ? this.Front : value;
+
             BillboardComponent.BillboardComponent_SetFront( ((INativeReference)this).Self, (System.IntPtr)(&value) );
+
+            if ( !held || !previous.Equals( this.Front ) )
+            {
+                this.facingUpdatePending = true;
+            }
         }
     }
 
@@ -160,16 +245,26 @@
         }
         set
         {
+            bool held = this.IsFacingHeld;
+            Vector3 previous = held ? this.Up : value;
+
             BillboardComponent.BillboardComponent_SetUp( ((INativeReference)this).Self, (System.IntPtr)(&value) );
-        }
-    }
-
-    /// <summary>
-    /// Runs the native per-frame update; OnBeforeRender calls it before each render.
+
+            if ( !held || !previous.Equals( this.Up ) )
+            {
+                this.facingUpdatePending = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the native per-frame update and settles any pending realignment. OnBeforeRender calls it
+    /// before each render unless the facing is held.
     /// </summary>
     protected void Update_private()
     {
         BillboardComponent_Update_private( ((INativeReference)this).Self );
+        this.facingUpdatePending = false;
     }
 
     }
